Nobody using the file and chapter playback positions can find out whether there is a next or previous item without actually trying to move. A successful try changes the track and raises the changed event, and a failed one can still shift the cursor. Make it possible to ask beforehand, in both directions and for both kinds of position, so previous/next controls can reflect what is available. Existing moves must behave as they do now.

Today the only answer to "is there a next item?" is the return value of the move methods, and getting it has a cost. In the chapter position, MoveNext increments index and raises ChapterPositionChanged as soon as index is below MaxIndex, and MovePrev does the same backward when index is above 0. The playback contexts subscribe to those events, so probing by moving really does start another chapter. I want a question that reads state and changes nothing.

For files a failed probe is not harmless either. The comment in MoveNext spells out the case: with 3 files at index 0, and files 1 and 2 without a Document, the call returns false yet index ends at 2. Moving back afterwards would therefore not be a reliable way to undo a probe. It also shows why a plain comparison of index with MaxIndex is not enough for files: 0 is below 2, but no later entry is playable. So the file answer has to look for an entry with a Document beyond the current one, which Skip and Any do directly on list. In that example CanMoveNext gives false and index stays at 0; if file 2 had a Document it would give true, again with index at 0.

For chapters the existing comparisons are already the exact answer, so I name them as properties and let MoveNext and MovePrev test those. That way the question and the move cannot drift apart. With 5 chapters and index 4, CanMoveNext is false and CanMovePrev is true; at index 0 it is the other way round. The conditions are the same expressions as before, so the moves behave as they do now. I do not rewrite the file moves in the same style, because their clamping on failure is existing behaviour that I would rather leave alone.

The edge cases are an empty list and a negative index. On an empty list Skip and Take yield nothing, so both file answers are false. With index at -1, Skip starts at entry 0 and Take yields nothing, so forward depends on any playable entry and backward is false; I still have to check that the file MovePrev agrees on that last point. Document is read on every access rather than remembered, because the moves probably recheck it for the same reason: it can become null after the list is built. The scan is linear, which should be fine for a list of selected files.

I add the members to the two classes and leave their interfaces alone, since other implementers may exist. One context already holds its file position as FilePlaybackPosition, so it can use them directly; others may need the interface extended later. Each answer covers its own level only: being on the last chapter says nothing about a following file, so a control probably has to combine both. Tests should pin that each answer equals what the matching move then returns, including the documentless tail, and that asking leaves Current unchanged and raises no event.

@@ -107,6 +107,17 @@
                 index--;
             }
         }
+        /// <summary>
+        /// Tells whether MoveNext would succeed, without moving index or raising the event.
+        /// Entries whose Document is null do not count; Document is read anew on each access.
+        /// </summary>
+        public bool CanMoveNext => list.Skip(index + 1).Any(f => f.Document != null);
+        /// <summary>
+        /// Mirror of CanMoveNext for MovePrev: it looks at the entries before index, of which
+        /// there are none when index is 0 or negative.
+        /// </summary>
+        public bool CanMovePrev => list.Take(index).Any(f => f.Document != null);
+
         public bool MoveNext()
         {
             // Already on the last entry, so there is no move and no event. If every later entry
@@ -232,11 +243,21 @@
         }
 
         /// <summary>
+        /// Tells whether MoveNext would succeed, without moving index or raising the event. Only
+        /// the chapters of this file are considered, not those of a following file.
+        /// </summary>
+        public bool CanMoveNext => index < MaxIndex;
+        /// <summary>
+        /// Mirror of CanMoveNext for MovePrev.
+        /// </summary>
+        public bool CanMovePrev => index > 0;
+
+        /// <summary>
         /// Unlike the file moves, these raise the event only when index actually changes.
         /// </summary>
         public bool MoveNext()
         {
-            if (index < MaxIndex)
+            if (CanMoveNext)
             {
                 index++;
                 ChapterPositionChanged?.Invoke(this, new PositionChangedEventArgs(false));
@@ -248,7 +269,7 @@
         }
         public bool MovePrev()
         {
-            if (index > 0)
+            if (CanMovePrev)
             {
                 index--;
                 // Stepping back passes true, marking that the sub-item should start from its end.
